The settings page tests save a page and then look only at a few columns in the database. Apart from the standard spec, nothing checks that a saved page shows the saved values when it is opened again, or that a refused save leaves the page's other fields alone. A page could write one column and load another, or overwrite rows nobody touched, and the tests would still pass. For the pages with a save button, we want coverage that reopened pages show what was saved, that refused or abandoned edits leave no trace, and that saving an unedited page changes nothing on any of them.

The save tests all have the same shape. They change a text box or a cell, press the button, and read one or two columns with a scalar query. That proves the value reached the column named in the query. It says nothing about the other half of the page's job, which is to load that column back into the same place, and nothing about the columns the query leaves out.

The price index test shows the gap well. It sets Tillver in the first row to 80 and row 12 of the J-tal grid to 135, then reads tillverkning where prisindex2ID is 1 and jtal where jtalID is 13. If the save also overwrote another row, or the next load placed the values in the wrong rows, both queries would still return 80 and 135. The test would pass on a page that misleads the user the next time it is opened.

The refusal tests have the same hole on the other side. With a montage cost of -5, the test checks the message and that verkstad is still 450. If the page refused the workshop cost but let the montage cost through, the test would not notice. Under the new lines the page is compared as a whole, so a txtMontageHourCost that comes back as -5 differs from what was there at the start, and the case fails.

The simplest remedy would be more scalar queries, one per column. I don't want that. It repeats the schema in the tests, it needs someone to remember each new column, and it still never exercises loading. Opening the page again and comparing what it shows covers saving and loading together, and it picks up fields the test never names.

For that I need one way to describe a page. Shown walks the controls below the page, keeps those with a name, sorts them by name, and gives one line per text box and one line per grid row. Unnamed boxes are left out because they are probably editors a grid creates for itself, and those come and go. Sorting by name with an ordinal comparison keeps the result independent of the order in which controls sit in their parents.

Cells are compared as text on purpose. An empty database value and an empty string look the same to the user, and a save may well turn one into the other. Comparing text treats them as equal, while a changed number or name still shows up as a different line. The price of that choice is that a change of column type alone goes unnoticed, which I accept, since the subject here is what the page shows.

Reopen takes the description of the saved page before it opens the new one, because opening clears the host form. It returns the new page, so a test can carry on there. In the activities test that matters: the later part drops a table and saves again, and it now does so on a freshly opened page. Nothing is lost by that, since the page has been opened in the same way as at the start of the test.

The company details get a direct check as well as the comparison: the name box on the new page must equal the one that was edited. The price indexes and own costs get the same treatment, with 80.0 expected in Tillver and Besiktning in the third cost row. The direct checks matter because a page may read its grid again after saving. In that case the comparison alone would only compare two loads, and the named value shows that the edit itself survived.

The hour cost test needs more care. Its comments say that the hour group has to be entered before hour costs are saved, and that the painting grids are saved when it has not been entered again. Switching to a new page in the middle could change which part the button writes, so I leave that sequence alone and open the page again only at the end. By then the failing save has happened, so the old page shows a 5 that was never stored, and a whole page comparison would be wrong. I check three values instead: 512,5 in the workshop box, 47 in the first painting row and 2.5 in the first coefficient row.

That 512,5 with a comma is an expectation about loading. The existing test types it with a comma and reads 512.5 from the database, so the page parses with a comma as decimal separator. A page that shows 512.5 instead would hand the user a text it may not accept on the next save. I would rather have the test insist on the comma.

For the machine costs, the last step deletes a machine, sees one box and finds the grid read again with only Borrmaskin in it. Opening the page once more must give the same picture, and the remaining row must still hold 525. This shows that a save which fails for one machine does not undo what was stored for the other.

Two situations have no test of their own yet. The first is an edit that is never saved. For seven grid columns and two text boxes I change a value, check that the page really shows the change, and open the page again without pressing anything. The value is a plain whole number, so the old one coming back cannot be explained by a refusal. These pages have a save button, so I take it that leaving them must not write; if one of them does write on leaving, that is worth learning from the test.

The second is pressing the button on an untouched page. Each of the five pages is described first, one of them is saved, and all five are described again. This catches a save that rounds, blanks or reorders values, and one that reaches into another page's table. I deliberately say nothing about message boxes there, because the edited saves already pin those and this case is about the data.

All existing checks stay as they are, and the new ones sit after them or beside them. What still has to be confirmed by running is that no page shows a value that is only calculated while it loads, since such a value could differ between a saved page and a reopened one. If that turns up, the comparison for that page would need a closer look, but the named values would still hold.

@@ -1,12 +1,14 @@
 /*
  * Opens settings pages of UserSettings by page name on one reused host form. Each test edits the
  * text boxes or the DataTables behind the grids, clicks a save button, and reads the result back
- * from the Settings database with a scalar query. Change alters that database under an open page
+ * from the Settings database with a scalar query. Shown lists what a page shows, and Reopen uses
+ * it to check that a new page shows what was saved. Change alters that database under an open page
  * to make a save or load fail, and Raise invokes the protected OnEnter or OnLeave that some pages
  * depend on. The last two tests reach the standard spec page through the main window's menu and
  * show the price list module on the same host form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -80,6 +82,45 @@
             typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>The pages that are saved with a button, by page name.</summary>
+        private static readonly string[] SavedPages = { "Settings", "Costs", "Machinecost", "Priceindex", "Standardtext" };
+
+        /// <summary>All controls below a control, at any depth.</summary>
+        private static IEnumerable<Control> Below(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Below(c)));
+        }
+
+        /// <summary>What a page shows: one line per named text box and one per grid row.</summary>
+        private static string[] Shown(Control page)
+        {
+            var lines = new List<string>();
+            // Boxes without a name are left out, since a grid may create such boxes for editing.
+            // Sorting by name makes the lines independent of the order of the controls.
+            foreach (var control in Below(page).Where(c => c.Name != "").OrderBy(c => c.Name, StringComparer.Ordinal))
+            {
+                if (control is TextBox)
+                    lines.Add(control.Name + ": " + control.Text);
+
+                var grid = control as DataGrid;
+                var table = grid == null ? null : grid.DataSource as DataTable;
+                if (table == null) continue;
+                // The cells are compared as text, so an empty value and an empty string are equal.
+                for (var i = 0; i < table.Rows.Count; i++)
+                    lines.Add(control.Name + "[" + i + "]: " + string.Join(" | ", table.Rows[i].ItemArray.Select(v => v.ToString())));
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>Opens a page anew and checks that it shows what the saved page shows.</summary>
+        private Control Reopen(string name, Control saved)
+        {
+            var expected = Shown(saved);
+            var page = Open(name);
+            Assert.Equal(expected, Shown(page));
+            return page;
+        }
+
         private static T Settings<T>(string sql)
         {
             // Each call opens its own connection and disposes it after the one statement, so it
@@ -107,6 +148,10 @@
 
             Assert.Equal("Nya Verkstaden AB", Settings<string>("SELECT Foretag FROM Installningar"));
             Assert.Equal("Industrivägen 1", Settings<string>("SELECT Leveransadress FROM Installningar"));
+
+            // A new page shows the new name, and every other box is as it was on the saved page.
+            page = Reopen("Settings", page);
+            Assert.Equal(name.Text, Find<TextBox>(page, "txtCompanySettingCompanyName").Text);
         }
 
         [Fact]
@@ -135,6 +180,13 @@
             Change("DELETE FROM Malningskostnader WHERE malningskostnadID = 2");
             Grid(page, "dgPaintingCost").Rows[1]["Kr/m²"] = 5;
             Assert.Single(Click(page, "btnSaveCompanyHourCost"));
+
+            // A new page shows what the earlier saves wrote. The old page still holds the cost
+            // that could not be saved, so the values are checked one by one.
+            page = Open("Costs");
+            Assert.Equal("512,5", Find<TextBox>(page, "txtWorkshopHourCost").Text);
+            Assert.Equal(47, Convert.ToDouble(Grid(page, "dgPaintingCost").Rows[0]["Kr/m²"]));
+            Assert.Equal(2.5, Convert.ToDouble(Grid(page, "dgKoefficient").Rows[0]["Koefficient"]));
         }
 
         [Theory]
@@ -164,6 +216,7 @@
         {
             var page = Open("Costs");
             Raise(Find<GroupBox>(page, "grbCostsPerHour"), "OnEnter");
+            var before = Shown(page);
             // The workshop cost is valid and the montage cost is not. The check below on the
             // workshop value shows that one bad field stops the whole save.
             Find<TextBox>(page, "txtWorkshopHourCost").Text = "500";
@@ -173,6 +226,8 @@
             // the page's own text about negative values.
             Assert.StartsWith(message, Click(page, "btnSaveCompanyHourCost").Single());
             Assert.Equal(450, Settings<double>("SELECT verkstad FROM Timkostnader"));
+            // A new page shows the old costs in every box, the montage cost included.
+            Assert.Equal(before, Shown(Open("Costs")));
         }
 
         [Fact]
@@ -212,6 +267,11 @@
 
             Assert.Equal(80, Settings<double>("SELECT tillverkning FROM Prisindex2 WHERE prisindex2ID = 1"));
             Assert.Equal("135", Settings<string>("SELECT jtal FROM Jtal WHERE jtalID = 13"));
+
+            // Both grids come back with the edits in the same rows and the other rows unchanged.
+            page = Reopen("Priceindex", page);
+            Assert.Equal(80.0, Grid(page, "dgPriceIndex2").Rows[0]["Tillver"]);
+            Assert.Equal("135", Grid(page, "dgPriceindexJtal").Rows[12]["J-Tal kg/m"].ToString());
         }
 
         [Fact]
@@ -231,6 +291,11 @@
             Assert.Equal("2 1500", Settings<string>("SELECT enhet || ' ' || kostnadPerEnhet FROM Aktiviteter WHERE aktivitetID = 1"));
             Assert.Equal("Besiktning 800", Settings<string>("SELECT egnakostnader || ' ' || kostnad FROM Egnakostnader WHERE egnakostnaderID = 3"));
 
+            // A new page shows both grids as they were saved, and the test goes on with that page.
+            page = Reopen("Standardtext", page);
+            Assert.Equal("1500", Grid(page, "dgMiscActivity").Rows[0]["kostnadPerEnhet"].ToString());
+            Assert.Equal("Besiktning", Grid(page, "dgMiscCost").Rows[2]["egnakostnader"]);
+
             // When the activities cannot be written, Spara says so and still writes the own costs.
             Change("DROP TABLE Aktiviteter");
             Grid(page, "dgMiscCost").Rows[3]["egnakostnader"] = "Frakt";
@@ -244,6 +309,7 @@
         public void APriceThatIsNotAWholeNumberIsRefused(string grid, string table, string message)
         {
             var page = Open("Standardtext");
+            var before = Shown(page);
             var rows = Grid(page, grid);
             // Column 1 gets a name and column 2 a quantity. The last column gets 12,5, a number
             // that is not whole.
@@ -255,6 +321,8 @@
             // The table text ends in the column name, so the query counts rows named Frakt, and
             // none may have been written.
             Assert.Equal(0, Settings<int>("SELECT COUNT(*) FROM " + table + " = 'Frakt'"));
+            // A new page shows both grids as they were before the edit.
+            Assert.Equal(before, Shown(Open("Standardtext")));
         }
 
         [Fact]
@@ -275,6 +343,63 @@
             Grid(page, "dgCompanyMachinecost").Rows[0]["maskintid"] = 400;
             Assert.Single(Click(page, "btnSaveMachineCost"));
             Assert.Equal(new[] { "Borrmaskin" }, Grid(page, "dgCompanyMachinecost").Rows.Cast<DataRow>().Select(r => r["maskin"]));
+
+            // A new page shows the same grid, and the cost saved first has survived the failure.
+            page = Reopen("Machinecost", page);
+            Assert.Equal(525, Convert.ToDouble(Grid(page, "dgCompanyMachinecost").Rows[0]["maskintid"]));
+        }
+
+        [Theory]
+        [InlineData("Settings", "btnSaveSettings")]
+        [InlineData("Costs", "btnSaveCompanyHourCost")]
+        [InlineData("Machinecost", "btnSaveMachineCost")]
+        [InlineData("Priceindex", "btnPriceIndex")]
+        [InlineData("Standardtext", "btnSave")]
+        public void SavingAnUneditedPageLeavesEveryPageAsItWas(string page, string button)
+        {
+            var before = SavedPages.ToDictionary(name => name, name => Shown(Open(name)));
+
+            // Only the data matters here; the boxes of a save are checked in the tests that edit.
+            Click(Open(page), button);
+
+            // All pages are compared, so a save that writes to the table of another page fails.
+            foreach (var name in SavedPages)
+                Assert.Equal(before[name], Shown(Open(name)));
+        }
+
+        [Theory]
+        [InlineData("Costs", "dgPaintingCost", "Kr/m²")]
+        [InlineData("Costs", "dgKoefficient", "Koefficient")]
+        [InlineData("Machinecost", "dgCompanyMachinecost", "maskintid")]
+        [InlineData("Priceindex", "dgPriceIndex2", "Tillver")]
+        [InlineData("Priceindex", "dgPriceindexJtal", "J-Tal kg/m")]
+        [InlineData("Standardtext", "dgMiscActivity", "kostnadPerEnhet")]
+        [InlineData("Standardtext", "dgMiscCost", "kostnad")]
+        public void AGridEditThatIsNotSavedIsGoneWhenThePageIsOpenedAgain(string name, string grid, string column)
+        {
+            var page = Open(name);
+            var before = Shown(page);
+
+            // 987 is a valid value in every column, so only the missing save can keep it out.
+            Grid(page, grid).Rows[0][column] = 987;
+            Assert.NotEqual(before, Shown(page));
+
+            Assert.Equal(before, Shown(Open(name)));
+        }
+
+        [Theory]
+        [InlineData("Settings", "txtCompanySettingCompanyName")]
+        [InlineData("Costs", "txtWorkshopHourCost")]
+        public void ATextThatIsNotSavedIsGoneWhenThePageIsOpenedAgain(string name, string box)
+        {
+            var page = Open(name);
+            var before = Shown(page);
+
+            // 987 is valid both as a name and as an hour cost.
+            Find<TextBox>(page, box).Text = "987";
+            Assert.NotEqual(before, Shown(page));
+
+            Assert.Equal(before, Shown(Open(name)));
         }
 
         [Fact]
